When the read-back after writing to the drive finds a code whose value differs, the run ends there and the error names only that one code. If several codes did not take, the user learns about them one full rewrite at a time. The verify error should name every project code that differs, up to ten names and then an ellipsis, with locked codes still shown only as the locked symbol, and only once. A failed read should still end the run. If the user cancels after a difference was found, that difference should be reported instead of a plain cancellation.

The read-back loop goes through the project codes, reads each one from the drive and compares it with the value that was sent. A single condition covers two different events: ReadFunctionCode returning false, and readBack.Value differing from funcCode.Value. Either one fills m_strError with one name, sets the result to false and returns. Everything after that code in the list is never looked at, so the message describes the first problem and says nothing about whether there are others.

That matters because the two events do not mean the same thing. A read that fails suggests the link is in trouble, and going on would probably only produce more failures, each perhaps after its own timeout. A value that differs is an answer from a drive that is still talking, for example because a code was limited or refused quietly. In that second case the remaining reads are cheap and useful, and stopping early throws away what the user needs to correct the project in one go.

Take ten unlocked project codes where F03 and F07 come back with other values. Today the loop stops at F03, the text names F03, and F07 only surfaces once F03 is fixed and the whole write is repeated. With the new loop F03 is remembered, reading continues to the tenth code, and the text is built from "F03, F07". If only F03 differs, the argument handed to the format is just "F03", so the message is exactly what it is today. The result is false in both situations, as now.

I split the condition in two. A failed read adds its code to the list and breaks out of the loop, so a dead connection costs one failed read, as before. If F03 differs and the read of F05 then fails, both names appear, which is right because neither could be confirmed. A differing value is added and the loop carries on to the progress report, so the bar keeps moving over codes that differ. The existing format text already treats the two events alike, so I keep using it and need no new resource string.

Cancellation needs a decision it did not need before. Until now a difference ended the run at once, so a cancel could never arrive after one was found. Now it can, and setting e.Cancel at that point would replace a known difference with a plain cancellation. So the loop breaks and reports what it has when the list is not empty, and cancels as it does today when it is empty. The user still gets out at the next code in either case.

The list of names has to stay readable in a message box. A project sent to the wrong kind of drive could differ in a great many codes, so I stop at ten names and append "..." as a marker. Exactly ten differing codes give ten names and no marker; twelve unlocked ones give ten names followed by the marker. Locked codes keep the symbol that the message already uses for them, through the same IsLocked test. Repeating that symbol for each locked code would tell the user nothing, so names already in the list are skipped, which also collapses a code that appears twice in the project.

I considered exposing the differing codes to the form as a property and leaving the display to it, but the dialog already composes its own error text on the worker side, and the form only supplies the parameters, the locked codes and a callback. Keeping the whole thing inside the dialog leaves that contract alone. The list is a local of the worker method, so nothing carries over between runs. The comment on m_strError speaks of the first failure, which is no longer accurate for verification, so it changes too, along with the summary at the top.

Tests should pin down one difference giving the same text as before, two differences giving both names in list order, and a failed read ending the loop with earlier differences kept. They should also cover the boundary between ten and eleven distinct names, two locked codes yielding one symbol, and a cancel both before and after a difference has been found.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of function codes to the drive on a BackgroundWorker, showing progress and a
  * status line. It then reads the project codes back and compares values, unless the model's
- * AvoidVerify is 1. SetParameter and SetLockedFuncCodeList must run before the user presses Write,
+ * AvoidVerify is 1, and names the codes that differ together in one error.
+ * SetParameter and SetLockedFuncCodeList must run before the user presses Write,
  * since worker_DoWork reads the fields they set. The worker thread fills m_strError, which
  * worker_RunWorkerCompleted shows after the run. On success the optional ReadUserFunction callback
  * runs and the write is logged through the form.
@@ -41,10 +42,14 @@
         private Button button_Start;
         private Button button_Cancel;
         /// <summary>
-        /// Set on the worker thread at the first failure and read by the completion handler; null
+        /// Set on the worker thread when a run fails and read by the completion handler; null
         /// there means the generic failure message.
         /// </summary>
         private string m_strError = null;
+        /// <summary>
+        /// Most names listed in one verify error; any further ones are shown as "...".
+        /// </summary>
+        private const int MAX_VERIFY_ERROR_NAMES = 10;
 
         public ReadUserFunctionDelegete ReadUserFunction { get; set; }
 
@@ -158,20 +163,33 @@
                 m_worker.ReportProgress(nDone * 100 / nTotal, string.Format(CustomizableLogicResources.WriteToInverter_Writing_Format, IsLocked(funcCode) ? CustomizableLogicResources.Locked_Symbol : funcCode.FuncCode));
             }
             if (bVerify) {
+                List<PrdParaFuncCode> mismatchList = new List<PrdParaFuncCode>();
                 // Only the project codes are read back; the zeroed keypad codes are not verified.
                 foreach (PrdParaFuncCode funcCode in m_writeFuncCodeList) {
-                    if (m_worker.CancellationPending) { e.Cancel = true; return; }
+                    if (m_worker.CancellationPending) {
+                        // Differences found before the cancel are still reported.
+                        if (mismatchList.Count > 0) { break; }
+                        e.Cancel = true;
+                        return;
+                    }
                     PrdParaFuncCode readBack = new PrdParaFuncCode(funcCode.FuncCode);
-                    // A failed read and a value that differs from the one written both end the run
-                    // with the same verify message.
-                    if (!online.ReadFunctionCode(readBack, false) || readBack.Value != funcCode.Value) {
-                        m_strError = string.Format(CustomizableLogicResources.WriteToInverter_VerifyFailed_Format, IsLocked(funcCode) ? CustomizableLogicResources.Locked_Symbol : funcCode.FuncCode);
-                        e.Result = false;
-                        return;
+                    // A failed read ends the read-back. A value that differs from the one written
+                    // is only noted, so that the error can name all such codes.
+                    if (!online.ReadFunctionCode(readBack, false)) {
+                        mismatchList.Add(funcCode);
+                        break;
+                    }
+                    if (readBack.Value != funcCode.Value) {
+                        mismatchList.Add(funcCode);
                     }
                     nDone++;
                     m_worker.ReportProgress(nDone * 100 / nTotal, CustomizableLogicResources.WriteToInverter_Verifying);
                 }
+                if (mismatchList.Count > 0) {
+                    m_strError = string.Format(CustomizableLogicResources.WriteToInverter_VerifyFailed_Format, GetVerifyErrorNames(mismatchList));
+                    e.Result = false;
+                    return;
+                }
             }
             e.Result = true;
         }
@@ -179,6 +197,22 @@
         private bool IsLocked(PrdParaFuncCode funcCode)
         {
             return m_lockedFuncCodeList.Contains(funcCode.FuncCode);
+        }
+
+        private string GetVerifyErrorNames(List<PrdParaFuncCode> funcCodeList)
+        {
+            List<string> nameList = new List<string>();
+            foreach (PrdParaFuncCode funcCode in funcCodeList) {
+                string strName = IsLocked(funcCode) ? CustomizableLogicResources.Locked_Symbol : funcCode.FuncCode;
+                // All locked codes share one symbol, which is listed once.
+                if (nameList.Contains(strName)) { continue; }
+                if (nameList.Count == MAX_VERIFY_ERROR_NAMES) {
+                    nameList.Add("...");
+                    break;
+                }
+                nameList.Add(strName);
+            }
+            return string.Join(", ", nameList.ToArray());
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
